The cloth cabinet loses track of itself when a request arrives while it is still moving. Closing it during the pause of an item change lets the pending reappearance run anyway, picking an item while it closes brings it back, and reopening during a close can end with it hidden. The latest valid request should win: closing during the pause hides it at once, repeated closes don't restart the animation, and item picks or closes on a hidden cabinet do nothing, nor do picks while it closes. Taps stay blocked through the whole item change, and enabling the layer clears any leftover block.

The cabinet has two tweens and one boolean, m_IsUseTweenSet, to tell two uses of the disappear tween apart. With the flag up, OnDisappearTweenEnd starts WaitChangeInterior, which waits 0.6 seconds and plays the appear tween. With the flag down, the same method deactivates cabinetObj. That is enough as long as each request arrives when the cabinet is at rest.

The trouble is that the flag records only the most recent intention, not where the cabinet is. Nothing remembers that a wait is already pending, and nothing cancels it. CloseList lowers the flag and plays the disappear tween, but a WaitChangeInterior started earlier does not look at the flag again after its delay. It calls PlayTweener(eTween.Appear) unconditionally.

Take a player who picks an item and goes back 0.2 seconds into the pause. Under the present lines the cabinet is already out of sight, yet CloseList rewinds the disappear tween, which puts the cabinet back at that tween's starting point and plays it out a second time. Then 0.4 seconds after the request the old wait ends and the appear tween plays. If the disappear tween lasts 0.5 seconds, both tweens run together; if it lasts 0.3, the appear tween is started on a cabinet that is already deactivated. Under the new lines the same request finds the state ChangeWait, cancels the wait, deactivates the cabinet and releases the tap blocker, and nothing happens later.

The opposite order fails too. If ActionSelectInteriorItem runs while a close is playing, it raises the flag and rewinds the disappear tween, so the end of the close is taken for the first half of an item change and the cabinet comes back 0.6 seconds later. The collider probably stops most direct taps at that point, but this method is also reached from public methods; the outside content screen calls OnSelectItemTween as well as SetShow(true), so I don't want correctness to rest on the collider alone.

Reopening during a close is the third case. OpenList activates the cabinet and starts the appear tween, but PlayTweener never stops the other one. The disappear tween therefore runs on, and when it ends OnDisappearTweenEnd sees a lowered flag and deactivates the cabinet that has just been opened.

I could patch each case with another boolean: one for a pending wait, one for closing. That gives combinations that mean nothing, and every method would have to know which of them are legal. An enum with one value at a time says what I need: Hidden, Shown, ChangeOut, ChangeWait and Closing. I don't add separate values for the appear tween of an opening and of an item change, because a close or an item pick during either is treated exactly as it is when the cabinet stands still. So Shown also covers the cabinet coming in.

With that, each entry point decides by state. An item pick does nothing when the cabinet is Hidden or Closing, since there is nothing to swap in view. During ChangeOut it also leaves the tween alone, because the reappearance is still ahead and will serve the later pick too. During ChangeWait it only restarts the delay. From Shown it behaves as today: blocker on, disappear tween from the start.

The restart of the delay is worth a second example. Suppose a second pick comes 0.2 seconds into the first wait. Today the disappear tween is replayed, the first wait fires its appear tween 0.4 seconds later, and the replayed disappear tween starts a wait of its own when it ends, so there can be a second reappearance. With the new lines there is one wait, begun again at 0.2, and one appear tween 0.8 seconds after the first wait began.

Closing follows the same pattern. From Shown it plays the disappear tween as now. From ChangeOut the tween that is wanted is already running, so only the state moves to Closing and the tween's end hides the cabinet. From ChangeWait it hides at once. When Hidden or Closing it returns. Returning early on Hidden matters for the collider: SetShow and OnExitBtn currently turn it on after any close, even one that has nothing to animate, and if the tween sits under the inactive cabinet no end event would come to turn it off. For this reason I move the collider out of those two methods to the places where a tween really starts.

OnEndTween needs care because I infer how it is wired. Opening turns the collider on and OnEndTween is what turns it off, so the appear tween almost certainly calls it. The disappear tween may call it as well, in either order with OnDisappearTweenEnd. In that case the blocker is dropped in the middle of an item change and taps get through during the pause. Ignoring the call in ChangeOut and ChangeWait closes this gap for both orders, and the end of the appear tween still releases the blocker, as the state is Shown by then. HideCabinet releases it itself, so a close doesn't depend on the wiring.

PlayTweener now disables the opposite tween before it starts the requested one. UITweener advances in its update, so a disabled one neither moves anything nor reports an end, and that keeps a late end event from a superseded tween from arriving. OnDisappearTweenEnd still checks the state and ignores anything other than ChangeOut and Closing, which costs nothing. The state is always set before the tween is played, so a very short tween that finishes immediately is read correctly.

Disabling the layer can interrupt any of these steps. DoDisable is empty today, and DoEnable deactivates the cabinet but leaves the flag and the collider as they were. I let DoDisable cancel a pending wait and let DoEnable go through HideCabinet, so that a layer that was left in mid-animation starts again hidden, with no wait and no leftover blocker.

The public methods keep their names and signatures, which matters because the tween events and buttons are probably bound to them in the scene, and a test taps OnExitBtn. OpenList still calls AddLayer on every open; whether repeated opens should stack layers is a separate question. One thing has to be checked: if some other code activates cabinetObj directly instead of through SetShow, the state would stay Hidden and an exit would do nothing. The same check should cover whether anything else listens for the end of the disappear tween, since a close during the pause no longer plays it.

Tests should pin the interleavings rather than the plain paths. After an item pick, a close during the pause must leave the cabinet inactive and the collider off, still so after 0.6 seconds. A pick during a close must end hidden, and a reopen during a close must end visible. Two picks in a row must give a single reappearance, with the collider on until it ends. A close on a hidden cabinet must leave the collider off. An ordinary open, pick and exit should run the same tweens in the same order as before.

@@ -1,8 +1,8 @@
 /*
- * Shows and hides the cloth cabinet panel with two tweens indexed by eTween. btnDefenceCollider is
- * turned on when a tween starts and turned off in OnEndTween. m_IsUseTweenSet separates closing
- * (disappear, then deactivate) from an item change (disappear, wait 0.6 seconds, then appear
- * again).
+ * Shows and hides the cloth cabinet panel with two tweens indexed by eTween. m_CabinetState
+ * separates closing (disappear, then deactivate) from an item change (disappear, wait 0.6 seconds,
+ * then appear again) and decides what a request does while one of them is running.
+ * btnDefenceCollider is on from the first tween until the cabinet is at rest, shown or hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,16 @@
         Undefine = 2
     }
 
+	// Shown also covers the cabinet while its appear tween is still running.
+	private enum eCabinetState
+	{
+		Hidden = 0,
+		Shown = 1,
+		ChangeOut = 2,
+		ChangeWait = 3,
+		Closing = 4
+	}
+
 	private enum eTapTitleColor
 	{
 		active = 0,
@@ -28,27 +38,27 @@
 
 	public GameObject btnDefenceCollider;
 
-	private bool m_IsUseTweenSet = false;
+	private eCabinetState m_CabinetState = eCabinetState.Hidden;
+	private Coroutine m_ChangeWait = null;
 
     public override void DoEnable()
     {
         base.DoEnable();
 
         // The cabinet always starts hidden when this layer is enabled.
-        cabinetObj.SetActive(false);
+        HideCabinet();
     }
 
     public override void DoDisable()
     {
-
-
+        StopChangeWait();
     }
 
 	public override void GoBackPrevLayer ()
 	{
 		base.GoBackPrevLayer ();
         
-		// Going back closes the cabinet with its disappear tween.
+		// Going back closes the cabinet, also in the middle of an item change.
 		OnExitBtn();
 	}
 
@@ -64,12 +74,24 @@
 	
 	
 	/// <summary>
-	/// Raising the flag before the tween makes OnDisappearTweenEnd play the appear tween again
-	/// instead of hiding the cabinet.
+	/// Plays the disappear tween in state ChangeOut, which makes OnDisappearTweenEnd bring the
+	/// cabinet back instead of hiding it. A hidden or closing cabinet stays as it is.
 	/// </summary>
 	private void ActionSelectInteriorItem()
 	{
-		m_IsUseTweenSet = true;
+		switch(m_CabinetState)
+		{
+		case eCabinetState.Hidden:
+		case eCabinetState.Closing:
+		case eCabinetState.ChangeOut:
+			return;
+		case eCabinetState.ChangeWait:
+			// Already out of sight, so only the delay starts again.
+			StartChangeWait();
+			return;
+		}
+
+		m_CabinetState = eCabinetState.ChangeOut;
 		btnDefenceCollider.SetActive(true);
 		PlayTweener(eTween.Disappear);
 	}
@@ -82,12 +104,21 @@
 
 	public void OnEndTween()
 	{
+		// An item change stays blocked until the cabinet has appeared again.
+		if(m_CabinetState == eCabinetState.ChangeOut || m_CabinetState == eCabinetState.ChangeWait)
+		{
+			return;
+		}
+
 		btnDefenceCollider.SetActive(false);
 	}
 
 	IEnumerator WaitChangeInterior()
 	{	
 		yield return new WaitForSeconds(0.6f);
+
+		m_ChangeWait = null;
+		m_CabinetState = eCabinetState.Shown;
 
 		PlayTweener(eTween.Appear);
 	}
@@ -97,27 +128,54 @@
 	/// </summary>
 	private void PlayTweener(eTween _tweenType)
 	{
+		// The opposite tween must not run on and report its end later.
+		eTween otherTween = (_tweenType == eTween.Appear) ? eTween.Disappear : eTween.Appear;
+		selectTweener[(int)otherTween].enabled = false;
+
 		selectTweener[(int)_tweenType].enabled = true;
 		selectTweener[(int)_tweenType].ResetToBeginning();
         selectTweener[(int)_tweenType].PlayForward();
     }
 
     /// <summary>
-    /// When the flag is set, the appear tween runs after the delay; when it is clear, the cabinet
-    /// object is deactivated.
+    /// In an item change the appear tween runs after the delay; in a close the cabinet object is
+    /// deactivated. In any other state the call is ignored.
     /// </summary>
     public void OnDisappearTweenEnd()
     {
-		if(m_IsUseTweenSet)
-		{
-			StartCoroutine(WaitChangeInterior());
-		}
-
-		if(!m_IsUseTweenSet)
-		{
-			cabinetObj.SetActive(false);
-		}
-    }
+		if(m_CabinetState == eCabinetState.ChangeOut)
+		{
+			StartChangeWait();
+		}
+		else if(m_CabinetState == eCabinetState.Closing)
+		{
+			HideCabinet();
+		}
+    }
+
+	private void StartChangeWait()
+	{
+		StopChangeWait();
+		m_CabinetState = eCabinetState.ChangeWait;
+		m_ChangeWait = StartCoroutine(WaitChangeInterior());
+	}
+
+	private void StopChangeWait()
+	{
+		if(m_ChangeWait != null)
+		{
+			StopCoroutine(m_ChangeWait);
+			m_ChangeWait = null;
+		}
+	}
+
+	private void HideCabinet()
+	{
+		StopChangeWait();
+		m_CabinetState = eCabinetState.Hidden;
+		cabinetObj.SetActive(false);
+		btnDefenceCollider.SetActive(false);
+	}
 	
 	public void SetShow(bool _isShow)
 	{
@@ -129,14 +187,14 @@
 		{
 			CloseList();
 		}
-
+	}
+
+	void OpenList()
+	{
+        cabinetObj.SetActive(true);
+		StopChangeWait();
+		m_CabinetState = eCabinetState.Shown;
 		btnDefenceCollider.SetActive(true);
-	}
-
-	void OpenList()
-	{
-        cabinetObj.SetActive(true);
-		m_IsUseTweenSet = false;
         PlayTweener(eTween.Appear);
         // AddLayer is called only when the cabinet opens.
         AddLayer();
@@ -144,7 +202,22 @@
 		
 	void CloseList()
 	{
-		m_IsUseTweenSet = false;
+		switch(m_CabinetState)
+		{
+		case eCabinetState.Hidden:
+		case eCabinetState.Closing:
+			return;
+		case eCabinetState.ChangeOut:
+			// The disappear tween is already running; its end now hides the cabinet.
+			m_CabinetState = eCabinetState.Closing;
+			return;
+		case eCabinetState.ChangeWait:
+			HideCabinet();
+			return;
+		}
+
+		m_CabinetState = eCabinetState.Closing;
+		btnDefenceCollider.SetActive(true);
         PlayTweener(eTween.Disappear);
 
 	}
@@ -152,7 +225,6 @@
 	public void OnExitBtn()
 	{
 		SetShow(false);
-		btnDefenceCollider.SetActive(true);
 	}
 
 }
